In PowerPointConverter, the branches of Convert test the source type again after it has already been checked, and the wording for an unsupported conversion is written out twice, so the two copies can drift apart. Make the conversion rules easier to read and keep that wording in one place. Every supported conversion must give the same result as today, and every refusal the same exception type and text.

Convert calls CheckTypes first, which throws when the source type or the target type is not in its list. After that, the branches start over. The first asks whether sourceType is byte[], and the next two both ask again whether it is PowerPointDocContainer, each paired with a target test. To learn what a container can become, I have to read the same source comparison twice and subtract it. The closing throw then repeats, character for character, the interpolated message that CheckTypes already holds.

Once the byte array case has returned, the only source left should be a container, so a single cast can state that and the remaining tests can look at targetType alone. This relies on _sourceTypes holding just byte[] and PowerPointDocContainer. Those are the only two types the branches know, so it is probably so, but I should confirm it against the field. If a third source type were ever added there without a branch, the cast would fail with an InvalidCastException instead of reaching the final throw, so I want a short comment that ties the cast to CheckTypes.

For the message, a small private method that builds the exception and leaves the throw to the caller suits both places. The compiler still sees a throw at the end of Convert, so no dummy return is needed. Folding the refusal entirely into CheckTypes looks tempting, but the last throw is not plainly dead: a container asked for as PowerPointDocContainer matches no branch, so if the check lets that pair through, the final throw is what refuses it. Returning the container there might be sensible, but it would be a change in behaviour, and this work is only about shape. A table of delegates keyed by type pair would be more machinery than three outcomes deserve.

Take a byte array with ICustomXmlStore as the target. Today, once past the check, it gives a new PowerPointDocContainer, and it still does, because that branch ignores the target. Even byte[] to byte[] opens a container if the check allows it, and I leave that alone. Take a container with byte[] as the target: today the second branch returns ToArray(), and afterwards the first test following the cast returns the same call. The warning that ToArray closes and disposes the source has to stay beside it. A byte array with typeof(string), assuming that is not a supported target, gives "PowerPointConverter cannot convert from System.Byte[] to System.String." before and after.

The content container registers this class through new PowerPointConverter(), and nothing here touches construction or the signature of Convert. Tests should pin that a container requested as ICustomXmlStore or ISystemIOPackageContainer comes back as the same reference, that bytes yield a PowerPointDocContainer, and that a container requested as PowerPointDocContainer still raises InvalidOperationException with the exact text. That last case is the one a later tidy-up would most easily alter by accident.

@@ -37,28 +37,32 @@
 
 			// A byte array source opens a new container for whatever target passed the check.
 			if (sourceType == typeof(byte[]))
-			{
 				return new PowerPointDocContainer((byte[])source);
-			}
-			else if (sourceType == typeof(PowerPointDocContainer) && targetType == typeof(byte[]))
-			{
-				// ToArray closes and disposes the source container, so the caller must not use it
-				// afterwards.
-				return ((PowerPointDocContainer)source).ToArray();
-			}
-			else if (sourceType == typeof(PowerPointDocContainer) &&
-				(targetType == typeof(ICustomXmlStore) || targetType == typeof(ISystemIOPackageContainer)))
-			{
-				return source;
-			}
 
-			throw new InvalidOperationException($"{nameof(PowerPointConverter)} cannot convert from {sourceType} to {targetType}.");
+			// Past CheckTypes, a source that is not a byte array is a container.
+			var container = (PowerPointDocContainer)source;
+
+			// ToArray closes and disposes the source container, so the caller must not use it
+			// afterwards.
+			if (targetType == typeof(byte[]))
+				return container.ToArray();
+
+			if (targetType == typeof(ICustomXmlStore) || targetType == typeof(ISystemIOPackageContainer))
+				return container;
+
+			throw UnsupportedConversion(sourceType, targetType);
 		}
 
 		private void CheckTypes(Type sourceType, Type targetType)
 		{
 			if (!_sourceTypes.Contains(sourceType) || !SupportedTargetTypes.Contains(targetType))
-				throw new InvalidOperationException($"{nameof(PowerPointConverter)} cannot convert from {sourceType} to {targetType}.");
+				throw UnsupportedConversion(sourceType, targetType);
+		}
+
+		// Builds the exception for every refused pair; the caller throws it.
+		private static InvalidOperationException UnsupportedConversion(Type sourceType, Type targetType)
+		{
+			return new InvalidOperationException($"{nameof(PowerPointConverter)} cannot convert from {sourceType} to {targetType}.");
 		}
 	}
 }
